While the external data of a large selection is being read, the viewer shows only the fixed text "Leyendo datos ..." until the whole read ends. The user cannot tell whether it is advancing, how much is left, or whether a smaller selection would be wiser. The viewer's action message should also say how many of the selected entities have been read out of the total. Once a read has lasted a few seconds, it should give an approximate remaining time. Quick reads should not flicker, and the rows shown and the log texts should stay as they are.

The reader's Read method sets the action message once, to MSG_ReadingData, before it enters the try block, and touches it again only in the finally block, where it passes null. Between those two points it asks the query for the rows of one entity after another. The user therefore sees the same "Leyendo datos ..." after the first entity and after the last but one.

The cost of a read grows with the selection, because GetValues is called once per geometry. Each call probably goes to an external source, so its duration depends on something this class does not control. A selection of a few entities ends before anybody wonders about it. A selection of some hundreds can leave the dock looking frozen, although the reader knows at every step exactly how far it is.

What is missing is the total. The reader keeps its entities as IEnumerable<IGeometryEntity>, which can be walked but not cheaply counted. The caller's value is an array, so I narrow the field and the constructor parameter to IGeometryEntity[] and use its Length. DataReader is a private nested class, so no other file can depend on that signature. The alternative of passing a separate count would allow the number and the entities to disagree, which the array rules out.

I report through SetActionMessage rather than a new control or the caption. The reading thread already calls that method with MSG_ReadingData and with null, so a few more calls from the same place ask nothing new of the form. Changing another property of the viewer from the background thread would need checking first, and the action message is where the user already looks for the state of the read.

The counting and the wording go in a small nested class, ReadingProgress, instead of into the loop. The loop already mixes cancellation checks with collecting rows, and adding a clock, a last-update mark and time formatting there would hide its main job. With the class, the loop gains a single call to Advance after the rows are added. An entity counts as read only when its rows are in the table, so an entity whose call returns after cancellation is never counted.

Posting a message for every entity would be wasteful, since each one probably has to reach the interface thread. Advance therefore posts nothing unless at least 500 milliseconds have passed since the previous progress message. It also stays silent for the last entity, because the finally block is about to clear the message anyway. A selection of one entity thus never shows a counter, and a read that ends within half a second shows just the text it shows today.

The estimate is the plain average: the elapsed time, multiplied by the entities left and divided by the entities read. Dividing is safe because Advance increments the counter before it asks for a message, so it is at least one. I hold the estimate back until 3000 milliseconds have passed, since the first calls may include opening a connection and would give a wild figure. A moving average over recent calls would react faster, but it needs more state for a number that is only meant as a rough guide.

Take 300 entities at an even 200 milliseconds each, with the preliminary check taking no noticeable time. Today the message is "Leyendo datos ..." for the whole minute. With the new lines, the first two entities finish at 200 and 400 milliseconds and say nothing, and at 600 the message becomes "Leyendo datos ... 3 / 300". At 3000 milliseconds fifteen entities are done, the calculation gives 57000 milliseconds, and the user reads "Leyendo datos ... 15 / 300 (tiempo restante aproximado: 57 s)".

At the other extreme, take 40 entities at ten seconds each. After the first one the elapsed time is already over both limits, so the message is immediately "Leyendo datos ... 1 / 40" with an estimate. The remainder is 390000 milliseconds, that is 390 seconds, which is shown as "7 min" after rounding to the nearest minute. Nothing moves while a single call is running, because the reader has no information from inside GetValues, and I do not try to fake it.

Formatting has two small traps. Seconds are rounded up, and never fall below one, because "0 s" would be odd while entities are still pending; with thousands of very fast entities the integer division can indeed give zero. From 60 seconds on I switch to minutes, so 59 seconds reads "59 s" and 60 reads "1 min". The multiplication is done in long, so a long read of a big selection does not overflow.

Cancellation needs some thought, because a cancelled read still goes through the finally block and clears the message there. If another read has probably started by then, its text is wiped too. I considered clearing only when the read was not cancelled, but a progress message posted just as the flag changes could then stay on screen with nobody left to remove it. I keep the unconditional clearing, since the next progress message of the live read brings the text back. I record that in a comment so that the call is not taken for an oversight.

I create the progress object as the first thing inside the try block, not before it. If the array were ever missing, reading its Length would fail where the existing catch handles it, instead of on a bare thread. The clock therefore also covers the join criteria check, which is probably cheap. When that check fails, the loop is never reached, no progress message is posted, and the log and viewer behave as they do now.

The new wording is one more static MSG_ string beside the existing ones, in Spanish like them. The static constructor presumably finds those fields by their names to translate them, so the existing pattern should be enough, but whether the translation resources need an entry for it still has to be checked. The counter itself is only digits and a slash, so it needs no text of its own. Time units are written as "s" and "min", which read the same in most languages.

A test should pin down the messages sent to the viewer for a query with controlled delays. A read under half a second should send only the initial text and the final null. A longer one should send increasing counts against a constant total, with no remaining time before three seconds and with one afterwards. It should also confirm that a cancelled read stops counting, that the rows handed to SetData are the same as before, and that the log still says how many rows were found.

@@ -5,9 +5,12 @@
  * events lead to SetDataSourceForLayer or ShowData, which cancel any running DataReader and start
  * a new background read over the selected entities. Unlike the attributes viewer, it has no
  * guide-layer case, no layer-visibility check and draws nothing on the map.
+ * While a read is running, the viewer's action message tells how many of the selected entities
+ * have been read and, when the read takes long, roughly how much time is left.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenlaVo.Common.DinaMap.CommandSupport;
 using ZenlaVo.Common.DinaMap.Data;
 using ZenlaVo.Common.DinaMap.DocumentModel;
@@ -25,6 +28,7 @@
         private static string MSG_RowsFound = "filas encontradas";
         private static string MSG_RequestCancelled = "Petición de datos cancelada";
         private static string MSG_ReadingData = "Leyendo datos ...";
+        private static string MSG_TimeRemaining = "tiempo restante aproximado:";
         private static string MSG_NoQueryDefined = "No hay ninguna columna marcada con Query para la capa";
         private readonly IDataSourceManager dataSourceManager;
         private readonly ILogger logger;
@@ -162,8 +166,85 @@
         }
 
         /// <summary>
+        /// Progress of one background read, shown as the viewer's action message: the entities
+        /// read so far, the total and, when the read takes long, the approximate time left.
+        /// Each read has its own instance, used only from the thread that reads.
+        /// </summary>
+        private class ReadingProgress
+        {
+            /// <summary>
+            /// Minimum time in milliseconds between two messages, so that fast reads neither
+            /// flicker nor spend their time refreshing the viewer.
+            /// </summary>
+            private const int UpdateInterval = 500;
+            /// <summary>
+            /// Time in milliseconds that a read must last before the remaining time is estimated.
+            /// The first entities alone would give a very unreliable figure.
+            /// </summary>
+            private const int EstimateDelay = 3000;
+
+            private readonly FormDockedDataViewer viewer;
+            private readonly int total;
+            private readonly Stopwatch stopwatch;
+            private int done;
+            private long lastUpdate;
+
+            public ReadingProgress(FormDockedDataViewer viewer, int total)
+            {
+                this.viewer = viewer;
+                this.total = total;
+                stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Counts one more entity as read and refreshes the message if it is time to do so.
+            /// </summary>
+            public void Advance()
+            {
+                done++;
+
+                // Tras la última entidad el lector borra el mensaje, no hace falta actualizarlo.
+                if (done >= total)
+                    return;
+
+                long elapsed = stopwatch.ElapsedMilliseconds;
+                if (elapsed - lastUpdate < UpdateInterval)
+                    return;
+
+                lastUpdate = elapsed;
+                viewer.SetActionMessage(GetMessage(elapsed));
+            }
+
+            private string GetMessage(long elapsed)
+            {
+                string message = MSG_ReadingData + " " + done + " / " + total;
+                if (elapsed < EstimateDelay)
+                    return message;
+
+                // Supone que las entidades pendientes tardan, de media, lo mismo que las leídas.
+                long remaining = elapsed * (total - done) / done;
+                return message + " (" + MSG_TimeRemaining + " " + FormatTime(remaining) + ")";
+            }
+
+            /// <summary>
+            /// Seconds are rounded up and are at least 1, because there are still entities to
+            /// read. From one minute on, the time is rounded to the nearest minute.
+            /// </summary>
+            private static string FormatTime(long milliseconds)
+            {
+                long seconds = Math.Max(1, (milliseconds + 999) / 1000);
+                if (seconds < 60)
+                    return seconds + " s";
+
+                long minutes = (seconds + 30) / 60;
+                return minutes + " min";
+            }
+        }
+
+        /// <summary>
         /// Background reader for an external query: it checks the join criteria, collects the rows
-        /// for each entity, then configures the viewer for the external table and fills it unless
+        /// for each entity while reporting the progress, then configures the viewer for the
+        /// external table and fills it unless
         /// cancelled.
         /// </summary>
         private class DataReader
@@ -171,7 +252,10 @@
             private readonly FormDockedDataViewer viewer;
             private readonly ILogger logger;
             private readonly VectorLayer layer;
-            private readonly IEnumerable<IGeometryEntity> geometries;
+            /// <summary>
+            /// Entities to read. Their number is the total of the progress message.
+            /// </summary>
+            private readonly IGeometryEntity[] geometries;
             private readonly IDataSourceQuery query;
             /// <summary>
             /// Set by Cancel or by an exception. It is checked before and after each GetValues
@@ -180,7 +264,7 @@
             private bool cancelled;
 
             public DataReader(FormDockedDataViewer viewer, ILogger logger, VectorLayer layer,
-                              IEnumerable<IGeometryEntity> geometries, IDataSourceQuery query)
+                              IGeometryEntity[] geometries, IDataSourceQuery query)
             {
                 this.viewer = viewer;
                 this.logger = logger;
@@ -200,10 +284,13 @@
             private void Read()
             {
                 List<DataSourceRow> dataTable = new List<DataSourceRow>();
+                // This text stays until the first progress message replaces it.
                 viewer.SetActionMessage(MSG_ReadingData);
 
                 try
                 {
+                    ReadingProgress progress = new ReadingProgress(viewer, geometries.Length);
+
                     // Without join criteria no rows are read. The missing-query text is logged as
                     // an exception, and the return still runs the finally block with cancelled
                     // false. The viewer is therefore configured with an empty table, and "0 filas
@@ -229,6 +316,8 @@
                             break;
 
                         dataTable.AddRange(rows);
+                        // Informa del avance de la lectura.
+                        progress.Advance();
                     }
                 }
                 catch (Exception exception)
@@ -240,6 +329,9 @@
                 }
                 finally
                 {
+                    // A cancelled read clears the message too, so that none of its progress
+                    // messages is left behind. If another read has already started, its next
+                    // progress message restores the text.
                     viewer.SetActionMessage(null);
                     if (!cancelled)
                     {
